When a test names a control the form does not have, reads a field as the wrong type, or chooses an index its combo box lacks, the test helpers fail with a bare NullReferenceException, InvalidCastException or ArgumentOutOfRangeException. None of these names the control, so a typo or a stale index costs a debugging session. Typing into a disabled or read-only box also succeeds silently, although no person could do it. Each of these cases should fail the test with a message naming the control and saying what is wrong. For a misspelt name, the message should also list the controls the form really has.

The Ui helper reaches every control through Get<T>, which looks up a field on the form's type by name and casts its value. The comment above that line already admits the two failure modes. For an unknown name, GetField returns null and the next call throws. For a field of another type, the cast throws. Both exceptions come out of reflection plumbing, and neither says which name the test passed or what the form offers instead. Type, Click and Choose all go through Get, so a misspelt control name in any test ends the same way.

Take Type("adress", "x") on a form whose box is called address. Today GetField returns null and GetValue on it throws NullReferenceException, and the stack trace points into Get. What the test author wants is a failure reading roughly "Form1 has no field adress; its controls are address, ...". That shows the typo at once. Wrong casing, such as textbox1 against textBox1, is the likeliest slip, because GetField is case sensitive here, and a list of the real names shows it too.

I am not passing BindingFlags.IgnoreCase to make the lookup forgiving. A test that names a control in the wrong case is wrong, and quietly accepting it would hide the mistake. When two fields differ only in case, the lookup could also reach the wrong one. Failing with the list is stricter and just as helpful.

The list holds only fields whose declared type is assignable to Control, sorted ordinally. A form also keeps components, strings, flags and designer containers in fields, and listing them all would bury the useful names. The lookup and the listing share one set of binding flags, held in a constant. That way the names offered are probably exactly the ones Get can find: the form's own instance fields, public or not, plus inherited ones that are not private. Private fields of base classes are found by neither.

The second failure is a field that exists but holds something else. Today Get<Button>("status") on a label throws InvalidCastException, whose message names the two runtime types and not the field. With the change, a non-null value that is not a T fails the test with "status is a Label, not a Button". A null value still passes through the cast as it does now. Get stays public, and other tests may use it for non-control fields that can legitimately be null. So Get itself must keep returning null for those, and Get<string> or Get<object> of an existing field must give exactly what it gives today.

Null matters for the three actions, though. If Click receives a null button, today it throws NullReferenceException at b.Enabled, and a null box would throw the same way at Text or SelectedIndex. I am adding a small private Find<T> constrained to Control. It calls Get and then asserts the result is not null, with a message saying the form has not created that control. Type, Click and Choose all fetch their control through it. I am not calling this method Control, even though the compiler would probably resolve the type name correctly in the constraint. A method with the same name as the type it constrains on reads badly.

Click already refuses a disabled button with "is disabled", on the grounds that a person cannot click it. Type gets the same rule. A disabled box, or one with ReadOnly set, cannot be typed into by a person. Setting Text directly bypasses that and lets a test pass against a form a user could not drive. The Enabled check uses the same message wording as Click, and ReadOnly gets its own message. This sharpens the checks and loosens none. Text set to null still behaves as TextBox always has.

Choose gets the same Enabled check, for the same reason. Its other problem is the index. ComboBox.SelectedIndex accepts -1, meaning no selection, and 0 through Items.Count - 1. Anything else throws ArgumentOutOfRangeException from inside the control, and that exception names neither the box nor how many items it holds. A test that still chooses index 3 after the form dropped an entry is a likely case. Take a box with three items. Choose("mode", 5) today throws ArgumentOutOfRangeException from the setter. With the change, it fails with "mode has 3 items, so index 5 cannot be chosen". Choose("mode", 2) sets the index and pumps for 50 ms, exactly as now. Choose("mode", -1) also still clears the selection, because the bound is -1 inclusive, so a test that uses -1 to reset keeps working.

Every check here uses Assert.True or Assert.False with a message, as Click does. A failure is reported by xunit as an assertion with a readable text rather than as an error out of reflection. The order of effects in Click is unchanged: the Enabled check, then PerformClick, then Pump(50). Only the lookup in front of them changes. Choose still pumps only after a successful selection. When a check fails, nothing is set and nothing is pumped, which is right, because the test is over at that point.

Some things stay untouched on purpose. AnswerMessageBoxes, Pump, WaitForMessage, Dispose and CameraProcess have nothing to do with control names. The trigger and streaming tests construct CameraProcess with settings such as "channel1=off" and "trigger_port=" plus a port, and that path is unaffected. Get keeps its name, its signature and its public visibility. The only results that change are ones that were exceptions before and are now assertion failures, apart from the new refusals for disabled or read-only boxes and disabled combo boxes.

Two comments have to follow. The comment inside Get describing the NullReferenceException and the cast failure becomes false and is replaced by one describing the new messages. The class's summary comment gains a sentence saying that a name the form lacks, a field of another type, an uncreated control or one a person could not use fails the test with the name that was passed.

A few edge cases need deciding. A value type used as T with a null field cannot happen for a real field of value type. A reference-typed field holding null read as a value type would still throw on the cast as before, which is rare enough to leave alone. A null field name still makes GetField throw ArgumentNullException, as it does today. That is a programming error in the test, not a control-name slip. Assignability is checked with is, so Get<Control>("okButton") keeps working for a Button field, just as the cast accepts it now.

A test should pin down each message. One case uses a misspelt name and checks that the failure lists the real field. One reads a Label as a Button. One types into a ReadOnly box. One chooses index Items.Count and expects the assertion, and another chooses -1 and Items.Count - 1 and expects both to succeed, so the bound is exact at both ends.

@@ -21,7 +21,9 @@
 {
     /// Drives a program's own Form1 on the test's thread: its controls by their field names, the
     /// clicks a person makes, and the message boxes it shows (their texts are kept, and each is
-    /// answered with OK).
+    /// answered with OK). A name the form lacks, a field of another type, a control the form has
+    /// not created, or a control a person could not use fails the test with the name that was
+    /// passed.
     sealed class Ui : IDisposable
     {
         public readonly Form Form;
@@ -55,21 +57,51 @@
             }
         }
 
+        const BindingFlags FieldFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         public T Get<T>(string field)
         {
-            // An unknown field name makes GetField return null, so GetValue throws; a field of
-            // another type fails the cast.
-            return (T)Form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Form);
+            // A name the form does not declare fails the test with the control fields it does
+            // declare, so a misspelt or wrongly cased name shows what was meant; a field holding
+            // something of another type fails with both type names instead of a bare cast error.
+            // A field that is still null is returned as null, as before.
+            FieldInfo info = Form.GetType().GetField(field, FieldFlags);
+            Assert.True(info != null, Form.GetType().Name + " has no field " + field + "; its controls are " + ControlNames());
+            object value = info.GetValue(Form);
+            if (value != null)
+                Assert.True(value is T, field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// The names of the form's fields that hold controls, for the message of an unknown name.
+        string ControlNames()
+        {
+            return string.Join(", ", Form.GetType().GetFields(FieldFlags)
+                .Where(f => typeof(Control).IsAssignableFrom(f.FieldType))
+                .Select(f => f.Name)
+                .OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// A control for Type, Click or Choose: the field must exist, hold a T and not be null.
+        T Find<T>(string field) where T : Control
+        {
+            T control = Get<T>(field);
+            Assert.True(control != null, field + " is null; the form has not created it");
+            return control;
         }
 
         public void Type(string textBox, string text)
         {
-            Get<TextBox>(textBox).Text = text;
+            TextBox box = Find<TextBox>(textBox);
+            // Like Click, fails with the box's name where a person could not type into it.
+            Assert.True(box.Enabled, textBox + " is disabled");
+            Assert.False(box.ReadOnly, textBox + " is read-only");
+            box.Text = text;
         }
 
         public void Click(string button)
         {
-            Button b = Get<Button>(button);
+            Button b = Find<Button>(button);
             // Fails the test with the button's name instead of clicking a disabled button.
             Assert.True(b.Enabled, button + " is disabled");
             b.PerformClick();
@@ -78,7 +110,12 @@
 
         public void Choose(string comboBox, int index)
         {
-            Get<ComboBox>(comboBox).SelectedIndex = index;
+            ComboBox box = Find<ComboBox>(comboBox);
+            Assert.True(box.Enabled, comboBox + " is disabled");
+            // SelectedIndex takes -1 (no selection) or an item's index; any other value would
+            // throw ArgumentOutOfRangeException without naming the box or its item count.
+            Assert.True(index >= -1 && index < box.Items.Count, comboBox + " has " + box.Items.Count + " items, so index " + index + " cannot be chosen");
+            box.SelectedIndex = index;
             Pump(50);
         }
 
